On the risk assessment result page, each doctor card lists every hospital the doctor works at, one row each. A doctor with many hospitals gets a very tall card, and the book button ends up far below the name. Cards should show only the first two hospitals at first. When there are more, a small control under the list should show how many are hidden ("+3"), reveal them on tap, then read "-3" and hide them again. Cards with two hospitals or fewer should look as they do now, and a card that moves to another doctor should start collapsed.

The hospital part of the card is a StackLayout whose BindableLayout.ItemsSource is bound to DoctorHospitalDataDTO. The hospital template is repeated once per entry, with 6 units of spacing between rows, and nothing limits how many rows appear. The card's height therefore follows directly from how many hospitals a doctor has.

That matters because of where the list sits. The details grid puts the name, specialty and hospitals in a Star row and the button in an Auto row at the bottom. Each extra hospital pushes the booking button further from the name it belongs to. On a page meant for comparing recommended doctors, one doctor with many hospitals can take up most of the screen.

Take a doctor with five hospitals. Under the present lines the layout gets five children, all visible, separated by four gaps of 6 units. Under the new lines the same five children are created, but only those at index 0 and 1 are visible, and a label under them reads "+3". After a tap all five show and the label reads "-3". A second tap returns the card to two rows and "+3".

A doctor with two hospitals has to come out exactly as before. The extra count is then 0, the label's IsVisible is false, and both rows stay visible because their indexes are below the limit. A StackLayout skips invisible children when it measures and spaces, so the hidden label adds no stray gap above the button. An empty or missing list behaves the same way, with no rows and no label.

The obvious alternative is to trim the data: bind through a converter that takes the first two entries and put the remainder in a second layout. I prefer not to. A converter hands BindableLayout a fresh list, so if DoctorHospitalDataDTO is ever an observable collection, later additions and removals stop reaching the card. Keeping the original binding and hiding rows keeps whatever live updating the present binding gives.

So the rule works on views rather than on data. A small nested class, HospitalListToggle, holds the layout, the label and one flag for the expanded state. It listens to ChildAdded and ChildRemoved on the layout and recomputes visibility each time. Those events fire however the rows arrive, whether as a whole new list or one at a time, so I need no knowledge of the entry type.

Recomputing everything on each child event is quadratic in the number of hospitals, which is harmless for lists of this length. It also gets removal right. If the first of three rows goes away, the row that was hidden at index 2 moves to index 1 and has to become visible, and a full pass does that without a special case.

Recycling is the case that is easiest to miss. If the page shows these cards in a control that reuses item views, which it probably does, a card expanded for one doctor can later be bound to another. The expanded flag belongs to the view, so it would leak. I reset it on BindingContextChanged and refresh at that point, which leaves the new doctor collapsed whether the new rows arrive before or after the event.

The control itself is a Label with a tap gesture instead of a second Button. A Button brings platform padding and a minimum height, and it would compete with the booking button directly below. A little vertical padding gives the label a larger touch area. It uses the same semi-bold font source as the doctor's name and the OceanBlueColor resource, so it reads as something to tap.

For the text I use only a sign and a number. The booking button takes its caption from TranslateExtension with a resource key, and a phrase such as "show more" would need a new key in every language the app carries. That goes beyond this change, and a wrong key would probably show up as broken text. "+3" and "-3" need no translation, and the matching number makes it clear that the second tap undoes the first.

The limit of two is a judgement. One row would hide something for every doctor who works at two places, while three would leave the card taller than it needs to be. With exactly three hospitals the card swaps one row for a "+1" line, a small saving at best, but a special case for that would make the rule harder to explain. The number sits in one named constant, so it is cheap to change.

One thing still has to be checked in the hospital template. The new code sets IsVisible on each row's root view, and in this framework a manual set can displace a one-way binding on that property. If the template's root binds its own IsVisible, that binding would lose out. I expect it does not, because a repeated hospital row has little reason to hide itself, but it is worth confirming. Growing a card in place should also be tried on both platforms, since it relies on the containing list measuring its items again.

Nothing changes for the rest of the program. The page is still registered for navigation under "ResultOfRiskAssessment", its constructor is untouched, and an existing test only asserts that the top page is a ResultOfAssessmentPage. The booking button keeps its place in the Auto row, and the label goes into the same inner layout as the hospitals. The comments that describe the details and the Star row need to mention the toggle, or they would describe an older card.

A test should build a card, give it a doctor with five hospitals and check that exactly two rows are visible and the label reads "+3". It should then execute the tap gesture's command and expect five visible rows and "-3". I make the gesture run through a Command partly for this, since a command can be executed without simulating a touch. Two further cases are worth pinning down: a doctor with two hospitals shows no label, and an expanded card given a different doctor goes back to two visible rows.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the item view for one doctor card: a ContentView wrapping a rounded Frame whose
  * two-column grid holds the doctor image on the left and the details on the right. The details are
- * a name, a specialty, a nested hospital list and a book button. Bindings without a source resolve
+ * a name, a specialty, a nested hospital list that starts collapsed and a book button. A toggle
+ * under the list shows or hides the hospitals past the first two. Bindings without a source resolve
  * against each doctor item. Bindings with source root read through the page's BindingContext, so
  * the card width and the booking command come from the page's view model rather than the item.
  * Fonts and gradient colours bind to the shared XFonts.Instasnce and XConfig.Instasnce objects.
@@ -27,6 +28,11 @@
 			/// </summary>
 			internal ResultOfAssessmentPage root;
 
+			/// <summary>
+			/// Number of hospitals a card shows before the user expands its list.
+			/// </summary>
+			private const int CollapsedHospitalCount = 2;
+
 			internal object LoadDataTemplate()
 			{
 				var doctorCard = new ContentView
@@ -81,8 +87,8 @@
 				doctorImage.SetBinding(CachedImage.SourceProperty, new Binding("DoctorImage"));
 				cardGrid.Children.Add(doctorImage);
 
-				// The Star row gives the name, specialty and hospitals the spare height, while the
-				// Auto row fits the 32-unit button at the bottom.
+				// The Star row gives the name, specialty, hospitals and their toggle the spare
+				// height, while the Auto row fits the 32-unit button at the bottom.
 				var detailsGrid = new Grid
 				{
 					Padding = new Thickness(7d, 5d),
@@ -125,12 +131,26 @@
 					Spacing = 6d
 				};
 				// Repeats the hospital template once for each entry in the doctor item's
-				// DoctorHospitalDataDTO, with each entry as that row's binding context.
+				// DoctorHospitalDataDTO, with each entry as that row's binding context. Every entry
+				// gets a row; HospitalListToggle decides which of the rows are visible.
 				hospitalsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("DoctorHospitalDataDTO"));
 
 				var hospitalTemplate = CreateHospitalTemplate();
 				BindableLayout.SetItemTemplate(hospitalsLayout, hospitalTemplate);
 				infoLayout.Children.Add(hospitalsLayout);
+
+				// Shows only a sign and a count, such as +3, so it needs no translated text. The
+				// vertical padding enlarges the touch area.
+				var hospitalToggleLabel = new Label
+				{
+					Padding = new Thickness(0d, 4d),
+					HorizontalOptions = LayoutOptions.Start
+				};
+				hospitalToggleLabel.SetBinding(Label.FontFamilyProperty, new Binding("SemiBoldFont", source: XFonts.Instasnce));
+				hospitalToggleLabel.SetBinding(Label.FontSizeProperty, new Binding("SmallFontSize", source: XFonts.Instasnce));
+				hospitalToggleLabel.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
+				HospitalListToggle.Attach(hospitalsLayout, hospitalToggleLabel);
+				infoLayout.Children.Add(hospitalToggleLabel);
 				detailsGrid.Children.Add(infoLayout);
 
 				// The text is translated once by calling ProvideValue here, so it is a fixed
@@ -176,6 +196,64 @@
 				doctorCard.Content = cardFrame;
 				return doctorCard;
 			}
+
+			/// <summary>
+			/// Keeps one card's hospital list short: rows past CollapsedHospitalCount stay hidden
+			/// until the user taps the label under the list.
+			/// </summary>
+			private sealed class HospitalListToggle
+			{
+				private readonly StackLayout hospitals;
+				private readonly Label toggleLabel;
+				private bool isExpanded;
+
+				private HospitalListToggle(StackLayout hospitals, Label toggleLabel)
+				{
+					this.hospitals = hospitals;
+					this.toggleLabel = toggleLabel;
+				}
+
+				internal static void Attach(StackLayout hospitals, Label toggleLabel)
+				{
+					var toggle = new HospitalListToggle(hospitals, toggleLabel);
+
+					// Following the rows rather than the item's list covers a replaced list as
+					// well as single entries that come or go later.
+					hospitals.ChildAdded += (sender, e) => toggle.Refresh();
+					hospitals.ChildRemoved += (sender, e) => toggle.Refresh();
+
+					// A reused card must not carry the expanded state over to the next doctor.
+					hospitals.BindingContextChanged += (sender, e) => toggle.SetExpanded(false);
+
+					toggleLabel.GestureRecognizers.Add(new TapGestureRecognizer
+					{
+						Command = new Command(() => toggle.SetExpanded(!toggle.isExpanded))
+					});
+					toggle.Refresh();
+				}
+
+				private void SetExpanded(bool expanded)
+				{
+					isExpanded = expanded;
+					Refresh();
+				}
+
+				private void Refresh()
+				{
+					// Every row is set again, because a removal can move a hidden row up into
+					// the part that is always shown.
+					var rows = hospitals.Children;
+					for (var index = 0; index < rows.Count; index++)
+					{
+						rows[index].IsVisible = isExpanded || index < CollapsedHospitalCount;
+					}
+
+					var extraCount = rows.Count - CollapsedHospitalCount;
+					var hasExtra = extraCount > 0;
+					toggleLabel.IsVisible = hasExtra;
+					toggleLabel.Text = hasExtra ? (isExpanded ? "-" : "+") + extraCount : string.Empty;
+				}
+			}
 		}
 	}
 }
